A bundle description knows whether it has a linked streamed scene, with that scene's size and MD5, but it cannot answer the questions the loader keeps asking about that pair. Code that uses it works out the scene file's path by swapping extensions, builds the scene's own description field by field, adds the two sizes for progress totals, and picks size or MD5 by checking whether a path ends in ".unity3d". The bundle description should answer these questions itself. Serialization, the constructors and the key name must stay exactly as they are.

The class is a plain serializable record. It holds the main bundle path, version, size and MD5. It also holds a flag for a linked streamed scene, together with that scene's size and MD5, a list of BundleData, and a validity bit that is serialized but private. Apart from serialization, its only behaviour is replacing the BundleData list and deriving a key name from the path. Everything that ties the main bundle to its streamed scene lives in the code that uses the class.

In the program I know of, the loader does this pairing by hand in several places. It creates the scene's description as new BundleInfos(bundle.m_Path.Replace(".assetbundle", ".unity3d"), bundle.m_Version, bundle.m_StreamedSceneSize, bundle.m_SceneMD5, false, 0, string.Empty). It adds m_Size and m_StreamedSceneSize for the update size. It chooses between m_SceneMD5 and m_MD5, and between m_StreamedSceneSize and m_Size, with the same EndsWith(".unity3d") ternary each time. The two extension strings appear only as literals at those call sites. The meaning of m_LinkedToStreamedScene, m_StreamedSceneSize and m_SceneMD5 is written down nowhere in the class.

I want this knowledge to sit on the type that owns the data. I will add two public constants for the bundle extension and the scene extension, and document the three scene fields as a group so a reader knows they describe one companion file. A short class summary will say the same thing at the top. Constants do not take part in [System.Serializable] serialization, and they are not fields that ReadBinary or WriteBinary touch, so the stored format does not change.

Next I add a property that gives the path of the linked scene file. It returns null when m_LinkedToStreamedScene is false or m_Path is null; the tests build descriptions with a null path, so that case is real. Otherwise it returns m_Path.Replace(AssetBundleExtension, StreamedSceneExtension). I keep Replace instead of swapping only a trailing suffix, because the loader produces scene paths with exactly that call. If the two ever differed, a scene description built here would not match one built there. For a path with no ".assetbundle" in it, Replace returns the path unchanged. That is the same thing the loader would get today, and I note it rather than invent a different rule.

On top of that path I add a method that builds the scene's own BundleInfos. It uses the scene path, the same m_Version, m_StreamedSceneSize as the size, m_SceneMD5 as the MD5, false for the link flag, 0 as the scene size and string.Empty as the scene MD5. These are the arguments the loader passes today, in the same order, through the existing seven-argument constructor. The new object's validity stays false because every constructor leaves m_IsValid false. The loader does not touch Valid on the object it creates either. When the bundle has no linked scene the method returns null, since there is no second file to describe.

For sizes I add a read-only total. It is m_Size + m_StreamedSceneSize when the link flag is set, and m_Size alone otherwise. The loader sums both fields without checking the flag. An unlinked bundle probably carries 0 in m_StreamedSceneSize, so the results agree in practice. Tying the sum to the flag means a stale scene size on an unlinked bundle cannot inflate a download estimate. The loader keeps its own arithmetic, so nothing it computes today changes.

For choosing per file I add a static predicate that tells whether a full path names a streamed scene. Two instance methods build on it and return the expected size and the expected MD5 for a given path. The predicate uses the same EndsWith(string) overload the loader uses, so the culture and case behaviour is identical. A null path counts as the main bundle instead of throwing. Passing null is a caller mistake, and falling back to the main file's values is the least surprising answer for a question that only picks between two fields.

I considered putting these helpers on the loader or in a separate utility. The whole point, though, is that the meaning of the scene fields belongs with the fields. Anything that deserializes a BundleInfos list, such as the asset bundle index, can use them without depending on the loader. I also considered adding a second serialized object for the scene, but that would change what WriteBinary emits. Saved indexes and downloaded manifests rely on that layout, so it is out.

GetKeyName, SetBundleDataList, the constructors, Valid, CurVersion and both binary methods keep their bodies. None of the new members write to any field. They only read the existing fields, so calling them has no effect on serialization or on the validity flag.

Take a linked bundle with m_Path "ui-main-3.assetbundle", m_Version 7, m_Size 1000, m_MD5 "a1", m_StreamedSceneSize 4000 and m_SceneMD5 "b2". Today nothing on the object answers any of the pairing questions, and the caller computes "ui-main-3.unity3d" and 5000 itself. With the change, the scene path property returns "ui-main-3.unity3d" and the total returns 5000. The expected MD5 for "data/ui-main-3.unity3d" is "b2", and the expected size for "data/ui-main-3.assetbundle" is 1000. The created scene description has path "ui-main-3.unity3d", version 7, size 4000, MD5 "b2", no link, scene size 0, an empty scene MD5 and Valid false. The loader builds the same values today.

Now take the same bundle with m_LinkedToStreamedScene false and m_StreamedSceneSize left at 4000 by mistake. The scene path property returns null, the creation method returns null and the total is 1000. The per-path methods still just choose fields by extension, so asking for a ".unity3d" path returns 4000 and "b2". That is deliberate: they mirror the loader's ternary exactly, and the loader only asks about scene paths for bundles that are linked.

A few edge cases remain. A null m_Path gives a null scene path even when linked, and the created description then carries a null path, which the constructor accepts. The total can overflow int only if the two sizes together exceed int.MaxValue, which the existing int fields and the loader's own sum already assume will not happen. I add no guards beyond the null checks the new members need for themselves.

A test should pin down the scene description's fields against the expression the loader uses today, for a linked bundle with a dashed path. It should also check that an unlinked bundle gives null for both the path and the created description, and that the total ignores a nonzero scene size when the flag is false. The per-path size and MD5 answers should be checked for ".unity3d", ".assetbundle" and null inputs. A round trip through WriteBinary and ReadBinary before and after reading the new members should show the bytes are unchanged.

@@ -4,6 +4,10 @@
 
 namespace BelmeZa
 {
+    /// <summary>
+    /// Describes one downloadable bundle and, when m_LinkedToStreamedScene is set, the streamed
+    /// scene file that ships alongside it.
+    /// </summary>
     [System.Serializable]
     public class BundleInfos : IOptzSerializable
     {
@@ -12,6 +16,20 @@
         public int m_Version;
         public int m_Size;
         public string m_MD5;
+        /// <summary>
+        /// Extension of the main bundle file.
+        /// </summary>
+        public const string AssetBundleExtension = ".assetbundle";
+        /// <summary>
+        /// Extension of the streamed scene file linked to a bundle. The scene sits at the bundle
+        /// path with AssetBundleExtension swapped for this one.
+        /// </summary>
+        public const string StreamedSceneExtension = ".unity3d";
+
+        /// <summary>
+        /// When true, the bundle comes with a streamed scene file whose size and hash are
+        /// m_StreamedSceneSize and m_SceneMD5.
+        /// </summary>
         public bool m_LinkedToStreamedScene;
         public int m_StreamedSceneSize;
         public string m_SceneMD5;
@@ -45,6 +63,21 @@
         }
 
         /// <summary>
+        /// Builds the description of the streamed scene file linked to this bundle: scene path,
+        /// same version, scene size and scene MD5, not linked itself and not valid yet.
+        /// Returns null when the bundle has no streamed scene.
+        /// </summary>
+        public BundleInfos CreateStreamedSceneInfos()
+        {
+            if (!m_LinkedToStreamedScene)
+            {
+                return null;
+            }
+
+            return new BundleInfos(StreamedScenePath, m_Version, m_StreamedSceneSize, m_SceneMD5, false, 0, string.Empty);
+        }
+
+        /// <summary>
         /// Clears first, so each call replaces the contents. Null entries are dropped, and a null
         /// list throws.
         /// </summary>
@@ -79,6 +112,31 @@
             return lStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// True when the given file path points at a streamed scene file rather than a main bundle.
+        /// A null path counts as a main bundle.
+        /// </summary>
+        public static bool IsStreamedScenePath(string aFullPath)
+        {
+            return aFullPath != null && aFullPath.EndsWith(StreamedSceneExtension);
+        }
+
+        /// <summary>
+        /// Size expected for the given file: the scene size for a streamed scene path, the bundle size otherwise.
+        /// </summary>
+        public int GetExpectedSize(string aFullPath)
+        {
+            return IsStreamedScenePath(aFullPath) ? m_StreamedSceneSize : m_Size;
+        }
+
+        /// <summary>
+        /// MD5 expected for the given file: the scene MD5 for a streamed scene path, the bundle MD5 otherwise.
+        /// </summary>
+        public string GetExpectedMD5(string aFullPath)
+        {
+            return IsStreamedScenePath(aFullPath) ? m_SceneMD5 : m_MD5;
+        }
+
         public bool Valid
         {
             get
@@ -88,6 +146,33 @@
             set
             {
                 m_IsValid = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of the streamed scene file linked to this bundle, built by swapping the bundle
+        /// extension for the scene extension. Null when there is no linked scene or no path.
+        /// </summary>
+        public string StreamedScenePath
+        {
+            get
+            {
+                if (!m_LinkedToStreamedScene || m_Path == null)
+                {
+                    return null;
+                }
+                return m_Path.Replace(AssetBundleExtension, StreamedSceneExtension);
+            }
+        }
+
+        /// <summary>
+        /// Bytes to download for this bundle: the main file plus the linked streamed scene, if any.
+        /// </summary>
+        public int TotalSize
+        {
+            get
+            {
+                return m_LinkedToStreamedScene ? m_Size + m_StreamedSceneSize : m_Size;
             }
         }
 
